The reward popup can fail to show its list. It reads the reward rows from the reply by casting the "rwd" entry straight to a dictionary array. Replies that are not that exact shape throw instead of drawing:

- a reply with no "rwd" entry at all;
- a reply with an empty reward list, which the JSON reader probably returns as a plain object array;
- a reply whose list mixes in nulls.

An empty or missing reward list should leave the popup with no rows, without an exception. Well-formed replies should draw exactly as they do now.

Today DrawRankList does nothing when the dictionary is null. Otherwise it indexes `dic["rwd"]` and casts the result straight to `Dictionary<string, object>[]`. It then instantiates one list item per element, giving each the element and its loop index as RankIdx. RecvSuccess calls it whenever the network manager's current type is `_spd_rwd`. So whatever the server's reply deserialises to reaches this one cast.

That cast is where the weakness lies. The indexer throws KeyNotFoundException if the reply has no "rwd" key. The cast throws InvalidCastException whenever the deserialised value is not null and not an array whose runtime type is exactly `Dictionary<string, object>[]`.

The JSON reader builds a typed array only when it can settle on a single element type. An empty array has no elements to settle on, so it most probably comes back as a plain `object[]`. The same is probably true of an array that mixes objects with nulls. Neither of those is a dictionary array at runtime, so the cast fails. That means the most ordinary edge case, a user with no rewards to show, breaks the popup. The exception leaves RecvSuccess mid-handler, and the popup stays open with an empty container for the wrong reason.

Take a reply of `{"rwd": []}`. Under the present lines the cast fails and nothing after it runs. Under the new lines the rows come back as an empty list, the loop runs zero times, and the popup simply shows no rows. The same holds for a reply with no "rwd" key.

Now take `{"rwd": [{...}, {...}]}`, which arrives as a typed dictionary array. Today it draws two items named RankItem_0 and RankItem_1 with RankIdx 0 and 1. After the change it draws exactly the same two items. Well-formed replies are unaffected.

I am moving the reading of the reward rows into a small private helper that returns a `List<Dictionary<string, object>>`. It uses TryGetValue, so a missing key or a null value yields an empty list. It then reads the value as `object[]`.

The `object[]` read is deliberate. Reference-type arrays are covariant in C#, so a `Dictionary<string, object>[]` is also an `object[]`. One `as object[]` therefore covers both the typed array and the plain one without two separate branches. Each element is then read with `as Dictionary<string, object>`, and anything that is not a dictionary, nulls included, is skipped.

The other approach the code suggests is wrapping the existing cast in a try/catch. That would swallow the empty-list case but still draw nothing for a mixed array that does hold valid rows. It would also hide genuinely unexpected failures, so I prefer reading the value by shape.

Skipping entries affects RankIdx. The index passed to each item is its position in the filtered list, not in the raw array, so rows stay numbered contiguously from 0. That matters because the list item probably chooses its rank1, rank2, rank3 or rank_skel sprite from that index. Leaving gaps would shift the medals onto the wrong rows.

DrawRankList's loop changes only from `Length` to `Count`. The instantiation, parenting, scale, position and naming stay as they are.

The null-dictionary guard stays where it is, so a null reply still draws nothing. The helper is therefore only called with a real dictionary. Nothing public changes. `GetSprite`, `GetSpriteItem` and the fields the list items and scene table rely on keep their names and behaviour. The request itself is untouched, so the protocol with the server is the same.

I am also updating the doc comment on DrawRankList and the class header comment. They should say that an empty or missing list draws no rows, and that non-dictionary entries are skipped, because the old wording promised a dictionary array only.

A test should pin down four cases:
- a reply whose "rwd" is an empty `object[]` yields zero rows and no exception;
- a reply without the key yields zero rows;
- a typed array of three dictionaries yields three rows with RankIdx 0, 1 and 2;
- an `object[]` holding a dictionary, a null and another dictionary yields two rows indexed 0 and 1.

@@ -1,8 +1,9 @@
 /*
  * Reward list popup that sizes itself the same way as the rank popup and sends an encrypted reward
- * request on Start. It builds the list rows when RecvSuccess is called with the reply. A reply is
- * drawn only while the network manager's current request type is _spd_rwd. RecvFail logs the error
- * and hides the progress indicator.
+ * request on Start. It builds the list rows when RecvSuccess is called with the reply, and a reply
+ * with an empty or missing reward list simply draws no rows. A reply is drawn only while the
+ * network manager's current request type is _spd_rwd. RecvFail logs the error and hides the
+ * progress indicator.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,13 +35,14 @@
 	}
 
 	/// <summary>
-	/// Expects an rwd entry holding an array of dictionaries, one row per entry along with its
-	/// index; a null dictionary draws nothing.
+	/// Draws one row per dictionary found in the rwd entry along with its position among the drawn
+	/// rows. Entries that are not dictionaries are skipped; a null dictionary, a missing rwd entry or
+	/// an empty list draws nothing.
 	/// </summary>
 	private void DrawRankList(Dictionary<string, object> dic){
 		if(dic != null){
-			Dictionary<string, object>[] arrRnk = (Dictionary<string, object>[])dic["rwd"];
-			int length = arrRnk.Length;
+			List<Dictionary<string, object>> arrRnk = GetRewardRows(dic);
+			int length = arrRnk.Count;
 			for(int i = 0; i < length; i++){
 				GameObject objItem = Instantiate(objListItem, Vector3.zero, Quaternion.identity);
 				HalloweenRankRwdListItem item = objItem.GetComponent<HalloweenRankRwdListItem>();
@@ -53,6 +55,29 @@
 				objItem.transform.localPosition = Vector3.zero;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Collects the reward rows of a reply. A list of objects arrives as a typed dictionary array,
+	/// but an empty or mixed list may arrive as a plain object array, so both are read as object[]
+	/// and only dictionary entries are kept. A missing or null rwd entry gives an empty list.
+	/// </summary>
+	private List<Dictionary<string, object>> GetRewardRows(Dictionary<string, object> dic){
+		List<Dictionary<string, object>> rows = new List<Dictionary<string, object>>();
+		object value;
+		if(!dic.TryGetValue("rwd", out value) || value == null){
+			return rows;
+		}
+		object[] entries = value as object[];
+		if(entries != null){
+			foreach(object entry in entries){
+				Dictionary<string, object> row = entry as Dictionary<string, object>;
+				if(row != null){
+					rows.Add(row);
+				}
+			}
+		}
+		return rows;
 	}
 
 	private void Update(){
